Currency loading and saving fail or degrade without leaving any trace. An unreadable exchange rate or CurrInfoID quietly becomes 0. A bad Currency_ID throws without saying which value caused it. A lookup that finds nothing cannot be told apart from a query that failed. The stored procedure's result on save is never recorded. Diagnostic output is needed for these cases so a wrong rate or a missing currency can be traced back to the row or call that caused it. Every method must still return exactly what it returns today, and throw exactly what it throws today.

This class does three things. It saves a currency through the PCurrencies procedure, it reads a single currency by ID, and it lists all currencies. Every read funnels through getObject, which turns a DataRow into the entity. Each path has a point where information is lost. The caller gets a value back but cannot tell what actually happened.

The weakest spot is the numeric mapping in getObject. Ex_Rate is read with float.TryParse, and the return value is ignored. CurrInfoID is handled the same way with int.TryParse. The comment says this is intended: an empty or unparseable value becomes 0 instead of failing. That is a reasonable choice for NULL columns. It is a poor one when the cell actually holds text that does not parse. Suppose a cell holds "3.75 USD". It produces Ex_Rate = 0 today, and nothing anywhere records that the stored value was unusable. A zero exchange rate is exactly the kind of silent error that surfaces much later, far from its cause. I want to keep the fallback but report the unparseable case. The report should give the column, the raw value and the Currency_ID of the row.

Reporting every fallback would be too much. A DBNull cell becomes "" through ToString, and TryParse fails on it. That is the ordinary "no value" case the comment describes, and tracing it would fill the output with noise for every currency without a CurrInfoID. So a small helper skips null, DBNull and blank values and warns only about content that is present but unreadable. A second helper renders the raw cell. It shows DBNull and null as markers and quotes real text, so an empty string and a NULL look different in the output.

Currency_ID is different because int.Parse throws. The exception already stops the read, but a FormatException says nothing about the offending value. I wrap only the int.Parse call and trace an error with the raw cell, then rethrow with a bare throw. That way the caller still receives the same exception with its original stack. I catch System.Exception rather than only FormatException, because an out-of-range number throws OverflowException and deserves the same report. Nothing is swallowed, so behaviour is unchanged. The indexer lookup stays outside the try, so a missing column still fails exactly as it does now, without the new message. I update the comment above the parse to say the value is traced before the rethrow.

getCurrancy collapses two situations into one null. One is a query that ran and matched nothing. The other is executeQuery handing back no table at all. The helper probably returns null when the query fails, but that still has to be checked in cSQLHelper. I keep the null return in both cases and trace them differently. A missing table is a warning. No matching row is information, since looking up an absent ID may be normal. With getCurrancy(42) and no row 42, the result is null before and after. The new version also records that Currency_ID=42 was not found. The method quietly takes the first row when several match, so I also warn when more than one row comes back for one ID. The comparison is Rows.Count > 1, inside the branch that already requires at least one row.

List has the same blind spot. A null table and an empty CurrenciesTable both give an empty list. The settings form binds this list straight into a combo box. An empty combo there could mean a broken connection or simply no data, and right now nobody can tell which. I add a warning for the null table and an informational message for zero rows. The existing loop and the empty-list return stay as they are, so the combo box gets the same list as before. I extend the comment to say that the two cases are now told apart in the trace.

FSave passes its return-value parameter to executeProcedure and returns what it yields. It never records the result. I capture that value in a local int, trace it together with Currency_ID, Currency_Name and Ex_Rate, and return the same local. FSave is declared to return int and returned the call directly, so assigning the result to an int compiles and yields the same value. This gives a record of what the procedure reported for each save, which matters when a save appears to succeed but the row does not match.

For the mechanism I use System.Diagnostics.Trace. The file has no logger, and the rules keep me to the standard library or what the file already uses. Trace is the natural choice in .NET for a data layer with no logging dependency. Its listeners can be configured by the host application without touching this class. It needs one new using directive, placed in order after System.Data.SqlClient. I considered writing to the console or throwing richer exceptions. The console is invisible in a WinForms host. New exceptions would change behaviour that callers depend on, so both are ruled out. Trace calls are probably compiled in because TRACE is defined by default in standard project configurations, but that depends on the project settings.

Every message starts with "DAL.Currencies." and the method name. That lets output from this class be filtered among other sources, and the messages name the column and ID so a row can be found directly. The helpers are private static, so they change nothing in the public surface. FSave, getCurrancy, List and getObject keep their signatures.

A test should pin down several things. A row with Ex_Rate "3.75 USD" still maps to Ex_Rate 0 and produces exactly one warning naming Ex_Rate and the row's Currency_ID. A row with DBNull in Ex_Rate and CurrInfoID maps to 0 and produces no warning. A row whose Currency_ID is "abc" still throws FormatException, after an error entry containing 'abc'. getCurrancy for an absent ID still returns null, and List on an empty table still returns an empty, non-null list. A listener attached to Trace.Listeners during the test can capture the messages.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using DALHelper;
 using Entity;
@@ -38,8 +39,15 @@
             retPramater.Direction = ParameterDirection.ReturnValue;
             sqlParams.Add(retPramater);
 
-            return helper.executeProcedure("PCurrencies",
+            int result = helper.executeProcedure("PCurrencies",
                                                       sqlParams);
+
+            // Record what PCurrencies reported together with the currency being saved, so an
+            // unexpected save result can be traced back to the record that produced it.
+            Trace.TraceInformation("DAL.Currencies.FSave: PCurrencies returned {0} for Currency_ID={1}, Currency_Name='{2}', Ex_Rate={3}",
+                result, cur.Currency_ID, cur.Currency_Name, cur.Ex_Rate);
+
+            return result;
 
            
         }
@@ -49,14 +57,29 @@
             // ID is an int, so the formatted text holds only digits and an optional sign. When no
             // row matches, the method returns null rather than an empty object.
             DataTable dt = helper.executeQuery(string.Format("select * from CurrenciesTable where Currency_ID = {0}" , ID));
-            if (dt != null && dt.Rows.Count > 0) return getObject(dt.Rows[0]); else return null;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                if (dt.Rows.Count > 1)
+                    Trace.TraceWarning("DAL.Currencies.getCurrancy: {0} rows share Currency_ID={1}; using the first one", dt.Rows.Count, ID);
+                return getObject(dt.Rows[0]);
+            }
+            if (dt == null)
+                Trace.TraceWarning("DAL.Currencies.getCurrancy: query for Currency_ID={0} returned no table", ID);
+            else
+                Trace.TraceInformation("DAL.Currencies.getCurrancy: no currency with Currency_ID={0}", ID);
+            return null;
         }
 
         public List<Entity.Currencies> List()
         {
             List<Entity.Currencies> lst = new List<Entity.Currencies>();
             DataTable dt = helper.executeQuery("select * from CurrenciesTable");
-            // A null or empty table yields an empty list rather than null.
+            // A null or empty table yields an empty list rather than null. The two cases are
+            // traced separately, since a null table most likely means the query itself failed.
+            if (dt == null)
+                Trace.TraceWarning("DAL.Currencies.List: query on CurrenciesTable returned no table; returning an empty list");
+            else if (dt.Rows.Count == 0)
+                Trace.TraceInformation("DAL.Currencies.List: CurrenciesTable has no rows");
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -71,21 +94,35 @@
             {
                 cur = new Entity.Currencies();
                 // Currency_ID is required here: int.Parse throws when the cell is empty or is not
-                // a whole number.
-                cur.Currency_ID = int.Parse(dr["Currency_ID"].ToString());
+                // a whole number. The offending cell is traced first and the exception is then
+                // rethrown unchanged.
+                string idText = dr["Currency_ID"].ToString();
+                try
+                {
+                    cur.Currency_ID = int.Parse(idText);
+                }
+                catch (System.Exception)
+                {
+                    Trace.TraceError("DAL.Currencies.getObject: Currency_ID value {0} could not be read as a whole number",
+                        describeCell(dr["Currency_ID"]));
+                    throw;
+                }
                 cur.Currency_Name = dr["Currency_Name"].ToString();
                 cur.Currency_Symbol = dr["Currency_Symbol"].ToString();
                 cur.Currency_Note = dr["Currency_Note"].ToString();
                 cur.Currency_Name_En = dr["Currency_Name_En"].ToString();
                 float val = 0;
                 // An empty or unparseable rate leaves val at 0, so Ex_Rate becomes 0 instead of
-                // failing. CurrInfoID below follows the same rule.
-                float.TryParse(dr["Ex_Rate"].ToString(), out val);
+                // failing. CurrInfoID below follows the same rule. A value that is present but
+                // cannot be parsed is traced, since a silent 0 is easy to miss.
+                if (!float.TryParse(dr["Ex_Rate"].ToString(), out val))
+                    traceUnparsed("Ex_Rate", cur.Currency_ID, dr["Ex_Rate"]);
 
                 cur.Ex_Rate = val;
                 
                 int infoVal = 0;
-                int.TryParse(dr["CurrInfoID"].ToString(), out infoVal);
+                if (!int.TryParse(dr["CurrInfoID"].ToString(), out infoVal))
+                    traceUnparsed("CurrInfoID", cur.Currency_ID, dr["CurrInfoID"]);
                 cur.CurrInfoID = infoVal;
 
                 if(dr["curFont"] != null)
@@ -96,6 +133,22 @@
             return cur;
         }
 
+        private static void traceUnparsed(string column, int currencyID, object raw)
+        {
+            // DBNull and blank cells are the expected "no value" case and fall back to 0 quietly.
+            if (raw == null || raw == System.DBNull.Value || raw.ToString().Trim().Length == 0)
+                return;
+            Trace.TraceWarning("DAL.Currencies.getObject: {0} value {1} for Currency_ID={2} could not be parsed; using 0",
+                column, describeCell(raw), currencyID);
+        }
+
+        private static string describeCell(object raw)
+        {
+            if (raw == null) return "<null>";
+            if (raw == System.DBNull.Value) return "<DBNull>";
+            return "'" + raw + "'";
+        }
+
         
     }
 }
